The lists of shipper codes and option-service codes come back in whatever order reflection happens to give the public fields. That order is not guaranteed, so anything that shows these lists or compares them between runs gets an unstable sequence. Each caller would have to sort the list itself. Both lists should be available in a stable, sorted order on request, with the current behaviour kept as the default. The class should also let callers fetch the values of its public fields for any other name prefix, not only the two built in.

Today `GetShippers` and `GetOptionServices` are two copies of the same loop. Each walks `typeof(Balikobot).GetFields()` and keeps the fields whose name begins with a fixed prefix, `"SHIPPER_"` or `"OPTION_SERVICES_"`. It reads each value with `GetValue(null)` and appends `value.ToString()` to a list. The comment in `GetShippers` already warns that reflection promises no order and that callers must not rely on it. So the one guarantee these methods make is about contents, not sequence. That is enough for the callers I know of, which only ask `GetShippers().Contains(shipper)`. It is not enough for anyone who wants to display the codes or compare two lists.

The two copies also show the awkwardness plainly. The prefix length is spelled out twice, as 8 and 16, once for the length guard and once for `Substring`. The comment in `GetOptionServices` has to remind the reader to keep the 16 in step with the prefix. Anyone who wants the values for a third prefix must write a third copy of the loop with a third magic number.

I want one public routine that takes the prefix as a string and can optionally sort the result. The two existing methods become thin wrappers around it. `GetShippers` and `GetOptionServices` each gain an optional `bool sorted = false`. Because the parameter is optional and defaults to the current behaviour, every existing `GetShippers()` call still compiles and gets the same list as now. The general routine is public because fetching the values for another field-name prefix is part of what is asked for. It lives in this partial class beside the two methods that use it.

I do not want to sort by default. The obvious shortcut is to sort inside `GetShippers` unconditionally, but that changes the sequence every existing caller receives. Callers that only test membership would not notice. Anything that shows the list, or pairs it with another list by index, probably would. Keeping the old sequence unless the caller asks otherwise is the conservative choice. It also leaves the `GetFields` comment true in a refined form: without `sorted` the order is still whatever reflection gives.

For the comparison I use `StringComparer.Ordinal`. The prefix match in the current code is ordinal, because `string.Equals(string)` compares ordinally, and a culture-dependent sort would give different orders on machines with different regional settings. The result should be deterministic, so ordinal it is. One side effect: uppercase letters sort before lowercase. I sort with `List<string>.Sort` and not `OrderBy`, so the method still returns the same `List<string>` type without an extra copy.

The prefix test becomes `itemFi.Name.StartsWith(prefix, StringComparison.Ordinal)`. For a non-empty prefix this is exactly what the length guard plus `Substring(0, n).Equals(...)` did. A name shorter than the prefix simply does not match, a longer one matches only if its leading characters are equal, and the comparison is ordinal in both cases. The hand-maintained lengths 8 and 16 go away, and with them the comment that only existed to protect the 16.

The new routine has one edge of its own: an empty or null prefix. An empty prefix would match every public field of the class. Some of those may be instance fields, and `GetValue(null)` would throw on them. A null prefix would make `StartsWith` throw. Neither is a meaningful request, so I return an empty list for both. The two wrappers always pass a non-empty literal, so this path never touches them. I leave `GetValue(null)` and `value.ToString()` as they are. For the two existing prefixes their behaviour is unchanged, and fixing them is not the point here.

Duplicates stay. If two fields ever carried the same value, the current list would contain it twice, and the sorted list will too, just next to each other. Deduplicating would change the contents, not only the order, and that is not asked for. The filter still uses `typeof(Balikobot)`, not the runtime type, so an instance of `BalikobotV2` still sees exactly the fields it sees today.

An example. Suppose the class declares a field whose value is `"zasilkovna"`, and reflection returns it before another whose value is `"cp"`. The present `GetShippers()` gives `["zasilkovna", "cp"]`, and so does the new `GetShippers()` with no argument. The new `GetShippers(true)` gives `["cp", "zasilkovna"]`. For option services, `GetOptionServices(true)` gives the same values as `GetOptionServices()`, ordinally sorted. `GetFieldValuesByPrefix("OPTION_SERVICES_")` gives exactly what `GetOptionServices()` gives. `GetFieldValuesByPrefix("")` gives an empty list and does not throw.

Beyond the two methods, the file header needs its first lines reworded. It says the lists are built from fields with "a given prefix", and it should also mention that any prefix can be queried and that the lists can come back sorted. The Czech summaries stay. I add `param` lines for `sorted` in the same unaccented style the file already uses for `ConvertServicesArray`. `ConvertServicesArray` itself is unrelated and stays untouched.

A test should pin down four things. First, `GetShippers(true)` is the same multiset as `GetShippers()` and is in ordinal order, checked by comparing it with a copy sorted with `StringComparer.Ordinal`. Second, the same holds for `GetOptionServices`. Third, `GetFieldValuesByPrefix("SHIPPER_")` equals `GetShippers()` element for element, so the wrapper adds nothing. Fourth, an empty prefix and a null prefix both yield an empty list. It is also worth asserting that `GetShippers()` still contains every shipper code the existing carrier tests already use, since that membership check is what all the `GetShippers().Contains(shipper)` guards depend on.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of shipper codes and option-service codes by reading the values of public fields on
- * Balikobot whose names start with a given prefix. It also turns a shipper's key-to-name service
+ * Balikobot whose names start with a given prefix; any other prefix can be queried the same way,
+ * and each list can be returned sorted by value. It also turns a shipper's key-to-name service
  * map into a list of string dictionaries. Each dictionary marks whether the service is a branch
  * and whether branches are downloaded for it, and can carry a country code.
  */
@@ -24,40 +25,52 @@
         /// <summary>
         /// Výběr přepravce, na kterého se tato dokumentace vztahuje. Pro podane zásilky se údaj shipper vrací v response z API.
         /// </summary>
-        public List<string> GetShippers()
+        /// <param name="sorted">true = seznam seradit podle kodu dopravce (ordinalne), jinak poradi neni zarucene</param>
+        public List<string> GetShippers(bool sorted = false)
+        {
+            return GetFieldValuesByPrefix("SHIPPER_", sorted);
+        }
+
+        /// <summary>
+        /// Seznam aktualne podporovanych sluzeb
+        /// </summary>
+        /// <param name="sorted">true = seznam seradit podle kodu sluzby (ordinalne), jinak poradi neni zarucene</param>
+        public List<string> GetOptionServices(bool sorted = false)
+        {
+            return GetFieldValuesByPrefix("OPTION_SERVICES_", sorted);
+        }
+
+        /// <summary>
+        /// Hodnoty vsech verejnych poli tridy Balikobot, jejichz nazev zacina danou predponou.
+        /// </summary>
+        /// <param name="prefix">predpona nazvu pole, napr. SHIPPER_</param>
+        /// <param name="sorted">true = vysledek seradit podle hodnoty (ordinalne)</param>
+        public List<string> GetFieldValuesByPrefix(string prefix, bool sorted = false)
         {
             List<string> vysl = new List<string>();
+            // An empty prefix would match every public field, including instance ones that cannot
+            // be read with a null target, so an empty or null prefix yields an empty list.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return vysl;
+            }
             // GetFields() with no arguments returns only public fields, and reflection does not
-            // promise any particular order, so callers should not rely on the order of the list.
+            // promise any particular order, so without sorted the order of the list is not fixed.
             foreach (FieldInfo itemFi in typeof(Balikobot).GetFields())
             {
-                // The length check comes before Substring so that names shorter than the prefix
-                // are skipped rather than throwing.
-                if (itemFi.Name.Length >= 8 && itemFi.Name.Substring(0, 8).Equals("SHIPPER_"))
+                // An ordinal StartsWith skips names shorter than the prefix and compares the same
+                // way as an ordinal Equals on the leading characters.
+                if (itemFi.Name.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     // Passing null as the target reads the field as static.
                     object value = itemFi.GetValue(null);
                     vysl.Add(value.ToString());
                 }
             }
-            return vysl;
-        }
-
-        /// <summary>
-        /// Seznam aktualne podporovanych sluzeb
-        /// </summary>
-        public List<string> GetOptionServices()
-        {
-            List<string> vysl = new List<string>();
-            foreach (FieldInfo itemFi in typeof(Balikobot).GetFields())
+            if (sorted)
             {
-                // The prefix is 16 characters long, so the length guard and the Substring length
-                // must stay 16 if the prefix changes.
-                if (itemFi.Name.Length >= 16 && itemFi.Name.Substring(0, 16).Equals("OPTION_SERVICES_"))
-                {
-                    object value = itemFi.GetValue(null);
-                    vysl.Add(value.ToString());
-                }
+                // Ordinal order does not depend on the current culture; duplicates are kept.
+                vysl.Sort(StringComparer.Ordinal);
             }
             return vysl;
         }
